When a data event handler fails, the log rarely says enough to find the culprit. Async failures name only the event, not the owner that subscribed or whether the callback or something around it broke. Failures in Sync and Dispatch handlers, and failures while releasing a subscription, leave no record from the steward at all. We want each of these failures logged once by the steward with owner, handler type, event and what was being done, and a hint when the subscription was already released. Exceptions that reach callers today must still reach them. The Async message may grow, but its current beginning should stay.

The steward is given an owner name when it is built, but that name never gets as far as the handlers. Subscribe calls Handler.ForEvent with the event, the type and the callback, and the Handler constructor stores nothing but the event. So the code that runs when something fails has no idea whom it works for.

The one failure report in these lines is the continuation in the async handler. It writes "Async handler of data event {eventName} failed." with the inner exception. Three different things run inside that task: switching the link back on, the owner's callback, and the action that came with the publication. All three end up in the same sentence, so a fault in the publisher's action reads as if the subscriber had failed.

The other two kinds are quieter. In the sync handler, OnEvent and the action run with nothing around them, so an exception goes straight up into the publishing call. Dispatch registers the same OnEvent, so there it goes to whatever runs the dispatch queue. Neither path says which subscription was involved. Disposal is similar: if Unsubscribe throws, the exception leaves without the event or owner being mentioned.

This matters because the same event can have subscribers in several places. HwControlManager, CaptureEngineEvents and WebProtocolClient each build stewards with their own names, and WebProtocolClient builds a second one with ".WhenConnected" appended. Those names are already chosen to tell the stewards apart, so the cheapest improvement is to carry them into the message instead of inventing a new label.

I therefore pass OwnerName from Subscribe through the factory into the Handler base, and let each concrete class state its own HandlerType in its base call. The base then owns a single LogFailure method that builds the text. With one method the three kinds cannot drift apart in wording, and a search for one phrase finds them all. The alternative, formatting a message in each class, would repeat the same sentence four times.

For Sync and Dispatch I log and then rethrow with a bare throw. The exception must keep travelling, because a publisher may rely on seeing it, and in the sync handler a failing callback must still prevent the action from running. OnEvent keeps its signature, so the Dispatch registration does not change shape. Whether the publishing code or the dispatch loop also logs what it catches still has to be checked; if it does, there will be a second entry, but only the steward's will name the owner.

For Async, rethrowing has no purpose, since the task is discarded and nobody awaits it. Today the continuation exists only to log. I catch inside the task instead, because there I can keep a local that says which step is under way. The exception passed to the logger is the one that was thrown, the same object the continuation took from InnerException. If I used the logging OnEvent inside the task and also kept the continuation, each callback fault would be reported twice, so the async path calls the bare InvokeCallback and logs in one place.

The event name needs care. The async handler reads dataEvent.Name before queuing, and its comment says this avoids a possible log error about a non-reentrant object. I keep that read where it is and hand the captured string to LogFailure. The sync and dispatch paths read Name only in the catch block, on the thread that was just running the callback, so a successful delivery does no extra work and cannot trigger a new complaint.

Take a steward named HwControlManager with an Async subscription to an event whose Name is GpsInfo, and a callback that throws InvalidOperationException. The present lines log "Async handler of data event GpsInfo failed." The new lines log "Async handler of data event GpsInfo failed while running the callback for owner HwControlManager." If the callback succeeds and the publication's action throws, the present text is identical to the first, while the new one says "failed while running the publication action for owner HwControlManager." The text up to "failed" is untouched, so a search on that prefix still matches; anything that matches the whole sentence including the full stop will not.

With the same event and exception under HandlerType.Sync, the steward logs nothing at present and the exception reaches the publisher. With the new lines it logs "Sync handler of data event GpsInfo failed while running the callback for owner HwControlManager." and the same exception then reaches the publisher.

The async handler has one more awkward case. A task can still be waiting in the pool when the steward is disposed, and the callback then runs against an owner that is going away. Handler disposal sets _dataEvent to null once Unsubscribe returns, so LogFailure can test that field and add "(subscription already released)". It describes the state at the moment of logging, so a callback that disposes its own steward and then throws gets the remark too, which is accurate. I do not stop such a late callback from running; that would be a change of behaviour, not of diagnostics.

In disposal the try block encloses only the Unsubscribe call. When it throws, _dataEvent is left set, as it is now, and the exception goes on to the caller. The name can therefore still be read for the message, and the released remark does not appear, which is right because the release did not succeed. Making disposal tolerant of a failing handler is a separate question, and I leave it alone.

Two comments need to follow. The note in TypedHandler says OnEvent ignores its argument, and that stops being true once the argument supplies the name on failure. The constructor documentation promises the owner type name when the argument is omitted, but the default is nameof(DataEventSteward). With the name now printed in the log, that promise would mislead whoever reads a message, so I state what omission really gives.

A test should use a throwing callback for each of the three kinds and check for exactly one entry holding the owner, the kind, the event name and the step. For Sync and Dispatch it should also check that the same exception still comes out, and for Sync that the action does not run after a failed callback. A throwing action under Sync and under Async should name the action step. For Async, holding the task back until the steward is disposed and then letting the callback throw should pin down the released remark. A callback that succeeds should log nothing.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Create instance of DataEventSteward.
         /// </summary>
-        /// <param name="ownerName">Optional name for this instance. Will use owner type name otherwise.</param>
+        /// <param name="ownerName">
+        /// Name of the owner as it appears in logged handler failures. When omitted, the failures carry the
+        /// name of this class and do not tell which owner subscribed.
+        /// </param>
         public DataEventSteward(string ownerName = nameof(DataEventSteward))
         {
             // Stored as given; when the argument is omitted the value is the literal
@@ -80,7 +83,7 @@
         {
             // Handler.ForEvent subscribes to the event inside the handler's constructor, so the
             // subscription is already live when it is added to the set.
-            _eventHandlers.Add(Handler.ForEvent(dataEvent, type, onEvent));
+            _eventHandlers.Add(Handler.ForEvent(dataEvent, type, onEvent, OwnerName));
         }
 
         /// <summary>
@@ -140,11 +143,21 @@
         /// </summary>
         private abstract class Handler : Disposable
         {
+            // What the handler was doing when it failed, worded to follow "failed while" in the log.
+            private const string EnableLinkStep = "re-enabling the link";
+            private const string CallbackStep = "running the callback";
+            private const string ActionStep = "running the publication action";
+            private const string UnsubscribeStep = "unsubscribing";
+
+            private readonly HandlerType _handlerType;
+            private readonly string _ownerName;
             private DataEventBase _dataEvent;
 
-            private Handler(DataEventBase dataEvent)
+            private Handler(DataEventBase dataEvent, HandlerType handlerType, string ownerName)
             {
                 _dataEvent = dataEvent;
+                _handlerType = handlerType;
+                _ownerName = ownerName;
             }
 
             /// <summary>
@@ -160,23 +173,49 @@
             {
                 // SubscriptionKey is supplied by the concrete class from its own Subscribe call.
                 // Nulling the field makes a later disposal skip the call.
-                _dataEvent?.Unsubscribe(SubscriptionKey);
+                try
+                {
+                    _dataEvent?.Unsubscribe(SubscriptionKey);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex, _dataEvent?.Name, UnsubscribeStep);
+                    throw;
+                }
+
                 _dataEvent = null;
             }
 
+            /// <summary>
+            /// Logs a failure of this handler together with the owner it belongs to.
+            /// </summary>
+            /// <param name="exception">Exception thrown by the failed step.</param>
+            /// <param name="eventName">Event name, read by the caller on a thread where that is safe.</param>
+            /// <param name="step">One of the step descriptions above.</param>
+            protected void LogFailure(Exception exception, string eventName, string step)
+            {
+                // A pending async task can outlive the subscription. Its callback then runs against an
+                // owner that may be disposed already, which is worth knowing when reading the failure.
+                var released = _dataEvent == null ? " (subscription already released)" : string.Empty;
+
+                Logger.LogError(exception,
+                    $"{_handlerType} handler of data event {eventName} failed while {step} for owner {_ownerName}{released}.");
+            }
+
             protected override void DisposeUnmanagedResources()
             {
             }
 
-            public static Handler ForEvent<TEvent>(TEvent dataEvent, HandlerType handlerType, Action<TEvent> onEvent)
+            public static Handler ForEvent<TEvent>(TEvent dataEvent, HandlerType handlerType, Action<TEvent> onEvent,
+                string ownerName)
                 where TEvent : DataEventBase
             {
                 // A value outside the three enum members throws before anything is subscribed.
                 return handlerType switch
                 {
-                    HandlerType.Sync => new SyncHandler<TEvent>(dataEvent, onEvent),
-                    HandlerType.Async => new AsyncHandler<TEvent>(dataEvent, onEvent),
-                    HandlerType.Dispatch => new DispatchHandler<TEvent>(dataEvent, onEvent),
+                    HandlerType.Sync => new SyncHandler<TEvent>(dataEvent, onEvent, ownerName),
+                    HandlerType.Async => new AsyncHandler<TEvent>(dataEvent, onEvent, ownerName),
+                    HandlerType.Dispatch => new DispatchHandler<TEvent>(dataEvent, onEvent, ownerName),
                     _ => throw new ArgumentOutOfRangeException(nameof(handlerType), handlerType, null)
                 };
             }
@@ -186,24 +225,46 @@
             {
                 private readonly Action _onEvent;
 
-                protected TypedHandler(TEvent dataEvent, Action<TEvent> onEvent) : base(dataEvent)
-                {
-                    // The callback closes over the event passed at construction. OnEvent therefore
-                    // ignores its argument and always hands the user callback the original typed
-                    // event.
+                protected TypedHandler(TEvent dataEvent, HandlerType handlerType, Action<TEvent> onEvent, string ownerName)
+                    : base(dataEvent, handlerType, ownerName)
+                {
+                    // The callback closes over the event passed at construction, so the user
+                    // callback always gets the original typed event. OnEvent uses its argument
+                    // only to name the event when the callback fails.
                     _onEvent = () => onEvent(dataEvent);
                 }
 
+                /// <summary>
+                /// Runs the user callback and leaves any failure to the caller.
+                /// </summary>
+                protected void InvokeCallback()
+                {
+                    _onEvent();
+                }
+
+                /// <summary>
+                /// Runs the user callback. A failure is logged and then passed on unchanged.
+                /// </summary>
                 protected void OnEvent(DataEventBase dataEvent)
                 {
-                    _onEvent();
+                    try
+                    {
+                        InvokeCallback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name is read only on failure, so a successful call does no extra work.
+                        LogFailure(ex, dataEvent.Name, CallbackStep);
+                        throw;
+                    }
                 }
             }
 
             private class SyncHandler<TEvent> : TypedHandler<TEvent>
                 where TEvent : DataEventBase
             {
-                public SyncHandler(TEvent dataEvent, Action<TEvent> onEvent) : base(dataEvent, onEvent)
+                public SyncHandler(TEvent dataEvent, Action<TEvent> onEvent, string ownerName)
+                    : base(dataEvent, HandlerType.Sync, onEvent, ownerName)
                 {
                     // The key returned by Subscribe is kept so disposal can unsubscribe this exact
                     // registration.
@@ -219,14 +280,25 @@
                 private void HandleDataEvent(int key, int clientId, DataEventBase dataEvent, Action<DataEventBase> action)
                 {
                     OnEvent(dataEvent);
-                    action?.Invoke(dataEvent);
+
+                    // Logged apart from the callback, because the action belongs to the publisher.
+                    try
+                    {
+                        action?.Invoke(dataEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(ex, dataEvent.Name, ActionStep);
+                        throw;
+                    }
                 }
             }
 
             private class AsyncHandler<TEvent> : TypedHandler<TEvent>
                 where TEvent : DataEventBase
             {
-                public AsyncHandler(TEvent dataEvent, Action<TEvent> onEvent) : base(dataEvent, onEvent)
+                public AsyncHandler(TEvent dataEvent, Action<TEvent> onEvent, string ownerName)
+                    : base(dataEvent, HandlerType.Async, onEvent, ownerName)
                 {
                     SubscriptionKey = dataEvent.Subscribe(HandleDataEvent, 0);
                 }
@@ -243,23 +315,35 @@
                     // This will avoid the possible log error about modification of non-reentrant object
                     var eventName = dataEvent.Name;
 
-                    // The publisher does not wait for the task. A fault from the callback or the
-                    // action reaches only the continuation, which logs the inner exception with
-                    // the event name read beforehand.
+                    // The publisher does not wait for the task, so a failure ends here. It is
+                    // logged once, with the event name read beforehand and the step that was
+                    // under way.
                     Task.Run(() =>
                     {
-                        dataEvent.SetEnableLink(key, true);
-                        OnEvent(dataEvent);
-                        action?.Invoke(dataEvent);
-                    }).ContinueWith(t => Logger.LogError(t.Exception?.InnerException, $"Async handler of data event {eventName} failed."),
-                        TaskContinuationOptions.OnlyOnFaulted);
+                        var step = EnableLinkStep;
+                        try
+                        {
+                            dataEvent.SetEnableLink(key, true);
+
+                            step = CallbackStep;
+                            InvokeCallback();
+
+                            step = ActionStep;
+                            action?.Invoke(dataEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(ex, eventName, step);
+                        }
+                    });
                 }
             }
 
             private class DispatchHandler<TEvent> : TypedHandler<TEvent>
                 where TEvent : DataEventBase
             {
-                public DispatchHandler(TEvent dataEvent, Action<TEvent> onEvent) : base(dataEvent, onEvent)
+                public DispatchHandler(TEvent dataEvent, Action<TEvent> onEvent, string ownerName)
+                    : base(dataEvent, HandlerType.Dispatch, onEvent, ownerName)
                 {
                     // Registers the base OnEvent directly, tagged ThreadKind.Dispatch, and keeps
                     // the returned key.
